The single-reel respin hype always does exactly one fake landing: the chosen reel stops on a worse position, spins once more and lands on the real result. Designers cannot stretch the tease so that the same reel first lands on a few different worse stops before the real one. The effect should take an optional count of extra fake landings on the respun reel. Each landing should be a distinct worse stop, found under the same rules as the first one, and the default should keep today's single respin exactly.

Today `BeginHype` asks `FindWorseReelStop` for one reel and one fake stop. It stops every reel, with the chosen reel on the fake stop, and attaches the lock and unlocked effects. It then spins only that reel once at speed 40 for two seconds and completes it on `Result.FinalPositions[respinReelIndex]`, waiting on `OnSpinCompleted`. Nothing between the first fake stop and the real stop can be repeated. The stop search is written as one loop over reels with the per-reel search inline, so there is no way to ask for another worse stop on a reel that is already chosen.

The per-reel search in `FindWorseReelStop` already carries the rules a repeated landing needs. It starts at a random blank, or a random stop when the reel has no blanks, and skips the real stop. On a losing spin it rejects any stop that produces winnings. It accepts the first stop whose best credit payout is no higher than the real one. I move that body into its own method that takes the reel, the real payout and a list of stops to exclude. `FindWorseReelStop` then calls it for each reel in its wrapped order, passing no exclusions. That keeps its results and the order of its `Rand.Next` calls identical: the random stop is still drawn before the blank.

The option is a public integer field, `ExtraRespins`, defaulting to 0. Other hype effects in the program probably get configured the same way, by whoever creates the effect. That still has to be checked, because the effect is registered by type with the hype manager and is probably created from that type. Negative values behave like 0, because the loop simply never runs.

In `BeginHype` I first build the list of stops the respun reel should land on. The first fake stop goes into a used list. For each extra respin I ask the helper for another worse stop on that reel, excluding the used ones, and add the result to both lists. The real stop always comes last. The single respin block then becomes a loop over that list, with the same start, speed, two-second wait, `CompleteSpinAt` arguments and completion wait per landing. Between landings I add the same 0.3 second pause the code already uses after the first stop pass, so each fake result is readable. There is no pause after the last landing, so `ClearVFX` follows the real stop immediately as before. The handler still goes on after `CompleteSpinAt` and comes off after the wait, and each pass declares its own `waiting` flag, so the lambda captures a fresh variable every time.

I considered feeding the helper a fresh random reel or re-running `FindWorseReelStop`, but the tease only makes sense on the reel that is already unlocked. The lock effects are attached once and stay on the other reels. Another option was a fixed list of fake stops. That would ignore the payout rule and could show a better result than the real one, which the single-respin version already avoids.

If a reel runs out of qualifying stops, the search returns false and the loop stops early. The reel then lands on fewer fake stops than asked, rather than repeating one or showing a winning fake. For example, take a 20-stop reel where only stops 4 and 9 qualify, with 4 as the first fake, and `ExtraRespins` of 3. The reel lands on 4, then 9, then goes straight to the real stop.

Here are two examples. With `ExtraRespins` at 0, the list holds only the real stop, say 12. The reel spins once and lands on 12, exactly as now. With `ExtraRespins` at 2, a first fake of 7 and a real stop of 12, the helper might return 3 and then 15. The reel lands on 7 in the first pass, then on 3, then on 15, then on 12, with three respins in total. Every fake is checked against `Result.FinalPositions` with only that reel changed, and stops 7 and 12 are never picked again.

A test should pin down several things. With the default, the respun reel gets exactly one `CompleteSpinAt` with the real stop. With extra respins, the intermediate stops are distinct and none equals the real or first fake stop. On a losing spin no intermediate stop yields winnings. The loop ends early when the reel has too few worse stops. `FindWorseReelStop` should also still return the same reel and stop for a seeded `Rand`.

@@ -8,6 +8,12 @@
 /// </summary>
 public class RespinSingleHype : HypeEffect
 {
+	/// <summary>
+	/// Number of extra fake landings on the respun reel before the real stop. Each uses a
+	/// different worse stop on that reel; fewer happen if the reel runs out. 0 keeps one respin.
+	/// </summary>
+	public int ExtraRespins = 0;
+
 	public override IEnumerator BeginHype(SlotMachineView view)
 	{
 		GameObject lockEffect = GetVFX("lock");
@@ -44,19 +50,39 @@
 				AttachVFXToReel(unlockedEffect, view.Reels[reelIndex]);
 		}
 
-		view.Reels[respinReelIndex].StartSpin(1f, true);
-		view.Reels[respinReelIndex].ChangeReelSpeeds(40f);
-		yield return new WaitForSeconds(2f);
+		// Extra landings use further worse stops on the same reel; the real stop always comes last.
+		double currentPayout = GetHighestPayoutAmount(Machine.GetWinningsForStop(Result.FinalPositions));
+		List<int> usedStops = new List<int> { fakeReelStop };
+		List<int> respinStops = new List<int>();
+		for (int respin = 0; respin < ExtraRespins; respin++)
+		{
+			int nextFakeStop;
+			if (!FindWorseStopOnReel(respinReelIndex, currentPayout, usedStops, out nextFakeStop))
+				break;
+			usedStops.Add(nextFakeStop);
+			respinStops.Add(nextFakeStop);
+		}
+		respinStops.Add(Result.FinalPositions[respinReelIndex]);
 
-		view.Reels[respinReelIndex].CompleteSpinAt(Result.FinalPositions[respinReelIndex], false, null, null, false, null, false, null, 1f, null, null, 0);
-		// Waits for the reel's completion event rather than a fixed time. The handler is removed
-		// afterwards.
-		bool waiting = true;
-		System.EventHandler onSpinCompleted = (sender, args) => { waiting = false; };
-		view.Reels[respinReelIndex].OnSpinCompleted += onSpinCompleted;
-		while (waiting)
-			yield return null;
-		view.Reels[respinReelIndex].OnSpinCompleted -= onSpinCompleted;
+		for (int respin = 0; respin < respinStops.Count; respin++)
+		{
+			if (respin > 0)
+				yield return new WaitForSeconds(0.3f);
+
+			view.Reels[respinReelIndex].StartSpin(1f, true);
+			view.Reels[respinReelIndex].ChangeReelSpeeds(40f);
+			yield return new WaitForSeconds(2f);
+
+			view.Reels[respinReelIndex].CompleteSpinAt(respinStops[respin], false, null, null, false, null, false, null, 1f, null, null, 0);
+			// Waits for the reel's completion event rather than a fixed time. The handler is removed
+			// afterwards.
+			bool waiting = true;
+			System.EventHandler onSpinCompleted = (sender, args) => { waiting = false; };
+			view.Reels[respinReelIndex].OnSpinCompleted += onSpinCompleted;
+			while (waiting)
+				yield return null;
+			view.Reels[respinReelIndex].OnSpinCompleted -= onSpinCompleted;
+		}
 
 		ClearVFX();
 	}
@@ -81,35 +107,53 @@
 		{
 			// Wraps around: with 5 reels and a start of 3, the order is 3, 4, 0, 1, 2.
 			int reel = (startReel + offset) % reelCount;
-			WeightedReelLayout layout = SlotConfig.Layout[reel];
-			List<int> stops = new List<int>(Result.FinalPositions);
-			List<int> blankStops = new List<int>();
-			for (int i = 0; i < layout.Count; i++)
+			int stop;
+			if (FindWorseStopOnReel(reel, currentPayout, null, out stop))
 			{
-				if (layout[i].Symbol.Name == "Blank")
-					blankStops.Add(i);
+				reelIndex = reel;
+				stopIndex = stop;
+				return true;
 			}
+		}
+		return false;
+	}
 
-			int startStop = Rand.Next(layout.Count);
-			if (blankStops.Count > 0)
-				startStop = blankStops[Rand.Next(blankStops.Count)];
+	/// <summary>
+	/// Searches one reel from a random blank, or a random stop, skipping the real stop and any
+	/// excluded stop. Accepts the first stop whose best credit payout is no higher than
+	/// currentPayout; on a losing spin it must also produce no winnings. Returns false, with -1,
+	/// when nothing qualifies.
+	/// </summary>
+	private bool FindWorseStopOnReel(int reel, double currentPayout, List<int> excludedStops, out int stopIndex)
+	{
+		stopIndex = -1;
+		WeightedReelLayout layout = SlotConfig.Layout[reel];
+		List<int> stops = new List<int>(Result.FinalPositions);
+		List<int> blankStops = new List<int>();
+		for (int i = 0; i < layout.Count; i++)
+		{
+			if (layout[i].Symbol.Name == "Blank")
+				blankStops.Add(i);
+		}
 
-			for (int step = 0; step < layout.Count; step++)
+		int startStop = Rand.Next(layout.Count);
+		if (blankStops.Count > 0)
+			startStop = blankStops[Rand.Next(blankStops.Count)];
+
+		for (int step = 0; step < layout.Count; step++)
+		{
+			int stop = (startStop + step) % layout.Count;
+			if (stop == Result.FinalPositions[reel] || (excludedStops != null && excludedStops.Contains(stop)))
+				continue;
+			stops[reel] = stop;
+			Winning[] winnings = Machine.GetWinningsForStop(stops);
+			if (!IsHit && winnings.Length > 0)
+				continue;
+			// An equal payout counts as worse, so the fake stop may match the real win.
+			if (GetHighestPayoutAmount(winnings) <= currentPayout)
 			{
-				int stop = (startStop + step) % layout.Count;
-				if (stop == Result.FinalPositions[reel])
-					continue;
-				stops[reel] = stop;
-				Winning[] winnings = Machine.GetWinningsForStop(stops);
-				if (!IsHit && winnings.Length > 0)
-					continue;
-				// An equal payout counts as worse, so the fake stop may match the real win.
-				if (GetHighestPayoutAmount(winnings) <= currentPayout)
-				{
-					reelIndex = reel;
-					stopIndex = stop;
-					return true;
-				}
+				stopIndex = stop;
+				return true;
 			}
 		}
 		return false;
